The list-page search controller expands a searchable nested-type reference into tokens for the referenced type's searchable properties, but only one level deep. When that nested type has its own searchable nested-type reference, such as Address pointing to Country, the generated search list gets the reference's bare token, "Address_Country", instead of the text inside it. Such references should be expanded all the way down to plain properties, the same way top-level references are. Nested types that refer back to themselves or to each other must not make the generator recurse forever.

Today GetTokenNamesForSearch walks the root entity's properties and skips those without UseForSearch. A property that is an MdmNestedTypeReferenceProperty is never searched by its own name. It goes to ResolveSearchPropertiesFor, which finds the referenced type through FindReferenceType and returns one two-element chain, the reference plus the sub-property, for every searchable property of that type. GetTokenName then joins each chain with underscores. The doc comment on ResolveSearchPropertiesFor says this outright: "Resolves one level only".

The gap is in the inner loop. It checks only prop.UseForSearch and never asks whether prop is itself a nested-type reference. So a searchable reference inside a nested type gets treated like a plain property, and its chain becomes a token named after the reference. At the top level the code deliberately avoids searching a reference by its own name, because it is not a text value. The inner level breaks that rule without any reason. The generated controller then asks the search engine to match on a token that almost certainly carries no useful text. The tokens that do carry text, one level further down, are never searched.

Here is an example. Customer has Address, a searchable reference to the nested type Address. Address has Street, which is searchable, and Country, a searchable reference to the nested type Country. Country has Name, which is searchable, and Code, which is not. Under the present lines TokenNamesForSearch receives "Address_Street" and "Address_Country". Under the new lines it receives "Address_Street" and "Address_Country_Name". GetTokenName already handles chains of any length, since it joins with underscores whenever there is more than one element. So nothing needs to change in how token names are formed.

I will keep the existing ResolveSearchPropertiesFor signature, because GetTokenNamesForSearch calls it as it is. It becomes a thin entry point that sets up the result list and a set of type names, then hands off to a private recursive collector. The collector takes the reference to expand, the chain built so far, the set of types currently being expanded, and the result list. It looks up the referenced type and returns if the type is unknown. Then it builds the chain extended by the reference. For each searchable property it either recurses, when the property is another nested-type reference, or adds the finished chain. Building the finished chain with a collection-expression spread matches the collection-expression style the method already uses.

I could simply add a fixed depth limit, but cycles are the real risk. A nested type Employee with a searchable Manager property that refers to Employee would recurse without end. Instead I track the names of the types on the current path. If the referenced type is already on the path, that branch yields nothing. The type name is removed again once its branch is done, so two sibling references to the same type are both expanded. Examples are a nested type holding both HomeAddress and WorkAddress of type Address, or two root references to the same type. Each top-level reference starts with a fresh set, so the root's own references never block each other.

For the cycle case, take a root Order with a searchable Boss reference to Employee. Employee has searchable FullName and a searchable Manager reference to Employee. The present lines yield "Boss_FullName" and "Boss_Manager". The new lines yield only "Boss_FullName". When Manager is reached, Employee is already on the path, so it is skipped rather than searched by its reference name. That stays true to the top-level rule that a reference is never a token in its own right.

An unknown reference type deeper down is handled the way the top level handles it. FindReferenceType returns null and that branch adds no search tokens. In the present code a deeper unknown reference still produced a reference-named token, because the inner loop never looked the type up. That token disappears now, which I consider correct. Lookup still goes through the root entity's direct nested types at every level, since rootEntity is what gets passed down. So nested types that refer to one another must all be declared on the root. That is probably how the metadata is already arranged, and it is worth checking against real models.

Some things do not change. The order of tokens within a type follows the order of its properties, depth first. Plain properties and reference collections at the root are still emitted under their own names. Loading, sorting and the conversion method are untouched, because they are driven by the list layout and not by the search properties. The observable difference is confined to the generated TokenNamesForSearch arguments for entities whose nested types contain searchable references.

The doc comments on GetTokenNamesForSearch and ResolveSearchPropertiesFor describe one-level behaviour or two-element examples, and those on GetTokenName and FindReferenceType say nothing of deeper levels. I will update them to mention deeper chains, the cycle rule and the fact that lookup is repeated at each level, so none of them become false.

A test should pin down several cases. The Customer–Address–Country model should produce exactly "Address_Street" and "Address_Country_Name". A self-referencing nested type should terminate and produce only its plain searchable properties. Two sibling references to the same nested type should both be expanded. An unknown type at the second level should add nothing. And an entity without nested references should produce the same search list as before.

@@ -141,7 +141,9 @@
         /// <summary>
         /// Only properties marked UseForSearch count. A nested-type reference is not searched by
         /// its own name but is expanded into its searchable sub-properties; for reference Address
-        /// with searchable Street this yields "Address_Street". Any other property, including
+        /// with searchable Street this yields "Address_Street". Searchable nested-type references
+        /// inside the referenced type are expanded further in the same way, so Address -> Country
+        /// with searchable Name yields "Address_Country_Name". Any other property, including
         /// reference collections, is used by its own name.
         /// </summary>
         private IEnumerable<string> GetTokenNamesForSearch(RootMdmEntityType entity)
@@ -167,8 +169,8 @@
         }
 
         /// <summary>
-        /// A one-element chain keeps the plain property name, while longer chains join the names
-        /// with underscores.
+        /// A one-element chain keeps the plain property name, while longer chains, of any depth
+        /// produced by nested references, join the names with underscores.
         /// </summary>
         private string GetTokenName(List<MdmEntityProperty> propertiesChain)
         {
@@ -181,34 +183,60 @@
         }
 
         /// <summary>
-        /// Resolves one level only: each chain is the reference property followed by one searchable
-        /// property of the referenced type. An unknown reference type yields an empty list, so that
-        /// property adds no search tokens.
+        /// Resolves recursively: each chain starts with the reference property and ends with a
+        /// searchable property of a referenced type that is not itself a nested-type reference.
+        /// A searchable nested-type reference inside the referenced type is expanded the same way
+        /// instead of being used by its own name. An unknown reference type, at any level, adds no
+        /// chains for that branch, and a type already being expanded higher up the chain is
+        /// skipped, so self- or mutually referencing nested types do not recurse forever.
         /// </summary>
         private List<List<MdmEntityProperty>> ResolveSearchPropertiesFor(RootMdmEntityType rootEntity, MdmNestedTypeReferenceProperty property)
         {
             var result = new List<List<MdmEntityProperty>>();
-
+            var expandedTypes = new HashSet<string>();
+
+            CollectSearchChains(rootEntity, property, [], expandedTypes, result);
+            
+            return result;
+        }
+
+        private void CollectSearchChains(
+            RootMdmEntityType rootEntity,
+            MdmNestedTypeReferenceProperty property,
+            List<MdmEntityProperty> chainPrefix,
+            HashSet<string> expandedTypes,
+            List<List<MdmEntityProperty>> result)
+        {
             var referenceType = FindReferenceType(rootEntity, property.ReferenceType);
-            if (referenceType is null)
-            {
-                return result;
-            }
-
+            if (referenceType is null || !expandedTypes.Add(referenceType.Name))
+            {
+                return;
+            }
+
+            List<MdmEntityProperty> chain = [ ..chainPrefix, property ];
             foreach (var prop in referenceType.Properties)
             {
-                if (prop.UseForSearch)
-                {
-                    result.Add([ property, prop ]);
-                }
-            }
-            
-            return result;
-        }
-
-        /// <summary>
-        /// Looks only at the root entity's direct nested types and takes the first exact,
-        /// case-sensitive name match; returns null when there are no nested types or no match.
+                if (!prop.UseForSearch)
+                {
+                    continue;
+                }
+
+                if (prop is MdmNestedTypeReferenceProperty nestedReferenceProperty)
+                {
+                    CollectSearchChains(rootEntity, nestedReferenceProperty, chain, expandedTypes, result);
+                    continue;
+                }
+
+                result.Add([ ..chain, prop ]);
+            }
+
+            expandedTypes.Remove(referenceType.Name);
+        }
+
+        /// <summary>
+        /// Looks only at the root entity's direct nested types, at every level of the expansion,
+        /// and takes the first exact, case-sensitive name match; returns null when there are no
+        /// nested types or no match.
         /// </summary>
         private NestedMdmEntityType? FindReferenceType(MdmEntityType entity, string referenceType)
         {
